After the query dialog closes, the caller cannot tell whether the user confirmed with OK or dismissed it. An empty report name is valid input, so empty outputs are ambiguous. Callers need a way to know the dialog was confirmed before using the outputs.

Today the dialog reports its result only through three string properties, ReportName, KjYearPeriod and ReportType. OkButton_Click fills them from the trimmed input text, but only when CreateQueryConditionString returns true, and then calls Close. If the form closes any other way, the backing fields keep their prior values, which start as string.Empty. The list form probably creates the dialog and copies those values straight into its own controls, so it has nothing else to go on. An empty report name is a legitimate value: the tests drive a query with ReportName "" and period "2026-10". A cancelled dialog and a confirmed query with a blank name therefore look exactly the same to the caller.

I want to add a read-only boolean, Confirmed, backed by a private field that starts false. It becomes true only inside the successful branch of OkButton_Click, right after the three strings are assigned and before Close. Placing it there means that when the caller resumes, the flag and all the outputs are already consistent. I considered setting the form's DialogResult instead. That would work for ShowDialog callers, but the base FrmQueryConditionInput probably manages closing itself, and I would rather not change how the dialog closes. An explicit property is also independent of how the form was shown. I make it get-only so callers cannot forge a confirmation, and I give it the same Category and Description attributes as its siblings.

Edge cases. If CreateQueryConditionString returns false, the dialog stays open and Confirmed stays false. Closing by the window box or any other path also leaves it false. Like the string properties, the flag is not reset when the same instance is shown again, so a reused dialog keeps its earlier true. That matches the existing "prior values" behaviour. The default button only restores inputs and does not touch the flag. No caller has to change, and the existing property reads compile as before.

Examples. A user enters " A ", "2026-10" and "02" and presses OK. Today that gives ReportName "A". With the flag it gives ReportName "A" and Confirmed true. If the user closes the window instead, it gives ReportName "" and Confirmed false, where today there is only the ambiguous "". A test should assert Confirmed is true after the existing Query call with an empty name, and false on a fresh dialog.

@@ -69,6 +69,23 @@
                 this._ReportType = value;
             }
         }
+        /// <summary>
+        /// 输出参数，是否已确认
+        /// </summary>
+        [ Category("新增"),
+         Description("是否已通过确定按钮关闭")]
+        public bool Confirmed
+        {
+            // False until OK succeeds; closing the dialog any other way leaves it false.
+            get
+            {
+                return this._Confirmed;
+            }
+        }
+        /// <summary>
+        /// 是否已确认
+        /// </summary>
+        private bool _Confirmed = false;
         /// <summary>
         /// 必需的设计器变量。
         /// </summary>
@@ -163,8 +180,9 @@
                 this.ReportName = this.FindControl("ReportName").Text.Trim();
                 this.KjYearPeriod = this.FindControl("KjYearPeriod").Text.Trim();
                 this.ReportType = this.FindControl("ReportType").Text.Trim();
-                // Closing comes last, so all three properties are already set when the caller
-                // resumes.
+                this._Confirmed = true;
+                // Closing comes last, so all three properties and Confirmed are already set when
+                // the caller resumes.
                 this.Close();
             }
         }
